The start tests claim more than they check. The first-start test says the tutorial prompt stands between the intro and the Loading scene, but nothing shows that the prompt actually holds the intro. If the intro moved on by itself while the prompt was up, the test would still pass. The returning-player test and the restart half of the first test say there is no prompt, yet neither ever reads the prompt state. The tests should fail when a first-time player is not held at the prompt, or when a returning player sees it.

The first test reaches the tutorial prompt with Press(KeyCode.G, 1000) and asserts Settings.GetBool("Tutorial"). It then presses H for ten frames and expects the Loading scene. That order only shows that Loading is active ten frames after H. It does not show that H caused the move. If the intro timed out on its own at about the same moment, or simply never waited for an answer, the assertions would be identical. The prompt is the whole reason the first-start path differs from the returning path, so it needs a check that it blocks.

I want to wait a while with the prompt open before answering. I will run 120 frames with no input, then assert that the active scene is still "Intro" and that "Tutorial" is still set. Only after that comes the H press, followed by the existing Loading assertion. With the current code, a build whose prompt closed by itself would pass. After the change, it fails at the scene name, which points straight at the problem.

The returning-player test has the opposite gap. Its comment says the Loading scene comes "with no prompt". After Press(KeyCode.G, 850) it checks only "SettingsOpen", then runs 40 frames and expects "Loading". A prompt that blocked would probably surface as a missing Loading scene, which is an indirect and confusing failure. A prompt that flashed up during the hand-over would not be caught at all. The restart half of the first test is the same: after the save is read, it asserts the unlockable and that settings stay closed, but says nothing about the prompt.

Settings looks up UI_IntroWarnings in the loaded scene. So the prompt can only be read while the Intro scene is active, and once Loading takes over there is nothing to query. That rules out a single assertion after the 40 frames. Instead I will add a small helper that runs frames one at a time through EngineLoop.Run(1). After each frame, if the active scene is still "Intro", it asserts that "Tutorial" is false. The failure message carries the frame count, so it says exactly when the prompt came up. Once the scene has changed it just keeps running the remaining frames. The total frame count therefore stays what EngineLoop.Run(40) or EngineLoop.Run(150) gave before, and the later assertions keep their timing.

I considered changing Press(KeyCode.G, 850) into a one-frame press followed by the helper, so the whole intro would be watched. I do not know for sure that Press with a count of one behaves the same as the first frame of a longer press, so I leave that call as it is. A prompt still open at that point is caught by a plain Assert.False on "Tutorial" right after it, because an open prompt holds the intro. The frame-by-frame watch is only needed where a scene change can hide the state: the final 40 frames and the 150 frames after the restart.

For the restart I swap EngineLoop.Run(150) for the helper with 150 frames. The helper's first call is a Run(1) before any lookup, so the Intro scene is loaded before Settings is read. Frames before the Intro scene becomes active are skipped by the name check. I also add an explicit check on "Tutorial" next to the existing "SettingsOpen" check, and extend the comment to mention the prompt.

Here is an example. Say a first-time player's prompt clears itself after 60 frames and the intro moves on. Today the test presses H, finds "Loading" and passes. With the new lines, the assertion after 120 frames finds another scene name and fails. Or say a returning player gets the prompt for a single frame just before Loading. Today, nothing is checked in that window. With the helper, the frame where "Tutorial" is true fails with its frame number.

Every existing assertion stays, in its place and with the same expected values. The helper changes only the granularity of frame stepping, not the number of frames. The G, S, S, G sequence, the save-file check and PassTitleScreen are untouched.

@@ -7,6 +7,17 @@
 public class StartTests : EngineTest
 {
 	static Animator Settings { get { return Object.FindObjectOfType<UI_IntroWarnings>().settingsanim; } }
+
+	// Runs frames one at a time; while the Intro scene is active, the tutorial prompt must stay closed.
+	static void RunWithoutPrompt(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineLoop.Run(1);
+			if (SceneManager.GetActiveScene().name == "Intro")
+				Assert.False(Settings.GetBool("Tutorial"), "tutorial prompt raised after frame " + (i + 1));
+		}
+	}
 
 	// From Loading to the title screen, a key, then the main menu.
 	static void PassTitleScreen()
@@ -34,18 +45,24 @@
 		Press(KeyCode.S, 5);
 		Press(KeyCode.G, 1000);
 		Assert.True(Settings.GetBool("Tutorial"));
+
+		// The prompt holds the intro until it is answered.
+		EngineLoop.Run(120);
+		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+		Assert.True(Settings.GetBool("Tutorial"));
 		Press(KeyCode.H, 10);
 		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 		PassTitleScreen();
 		Assert.True(File.Exists(Path.Combine(dataPath, "gutsData.dat")));
 
-		// A restart reads the save: no settings screen, the intro starts at once.
+		// A restart reads the save: no settings screen, no tutorial prompt, the intro starts at once.
 		EngineLoop.Reset();
 		SceneTable.Register();
 		SceneManager.LoadScene(0);
-		EngineLoop.Run(150);
+		RunWithoutPrompt(150);
 		Assert.True(Singleton<FlowControl>.instance.GetUnlockableData("ulk_FirstTimePlayed"));
 		Assert.False(Settings.GetBool("SettingsOpen"));
+		Assert.False(Settings.GetBool("Tutorial"));
 		Assert.Equal(CriMana.Player.Status.Playing, Object.FindObjectOfType<CriManaMovieMaterial>().player.status);
 	}
 
@@ -56,12 +73,14 @@
 		EngineLoop.Reset();
 		SceneTable.Register();
 
-		// The intro and the vignette take 15 s (a key joins player 1 meanwhile); then the Loading scene comes with no prompt.
+		// The intro and the vignette take 15 s (a key joins player 1 meanwhile); then the Loading scene comes with no prompt,
+		// which is checked on every frame up to the change of scene.
 		SceneManager.LoadScene(0);
 		EngineLoop.Run(30);
 		Press(KeyCode.G, 850);
 		Assert.False(Settings.GetBool("SettingsOpen"));
-		EngineLoop.Run(40);
+		Assert.False(Settings.GetBool("Tutorial"));
+		RunWithoutPrompt(40);
 		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 		PassTitleScreen();
 	}
